The debug damage overlay cannot be trusted as a breakdown of a battle. Its order is only refreshed when a hit happens to land after the sort interval, so the list left up once the battle ends can be out of order, and a strong source that appeared late may not be there at all. Counting should finish with a correct ranking. Each row should also show the source's share of all damage, its hit count and its largest hit. Add a summary row with overall damage and battle time, and one row for the sources that don't fit. Existing public calls keep working.

The overlay exists to answer one question after a fight: which sources did the work. At present each source name maps to a single int, and the rows are whatever the first eight entries of damageDictionary happen to be. The ranking comes from a block in CountDamage that copies the totals into damageList, sorts them by descending damage, clears the dictionary and adds everything back in sorted order.

The first weakness is timing. That block only runs inside CountDamage, and only when more than three seconds have passed since the previous sort. StopCounting merely sets isCounting to false. The header comment says that the battle-over event stops counting and leaves the overlay up, so the view people study longest is the one whose order may be stale, and no later hit can arrive to correct it.

Take a short case. Counting starts, source A deals 50 and source B then deals 200, both within the first two seconds, and counting stops. Under the present lines no sort has happened, so the dictionary still enumerates A before B and the overlay stays that way. With a ranking at the moment counting stops, B is drawn first and A second.

The second form of the same problem is worse, because it hides data. Suppose eight sources are already ranked and a ninth appears just after a sort, then deals more than any of them before the battle ends within the next three seconds. It sits at the end of the dictionary, the drawing loop breaks after eight rows, and the strongest source never shows up. Nothing on screen hints that anything has been left out.

There is also a structural awkwardness. The order being drawn is stored as the enumeration order of a Dictionary, which the class library documents as unspecified. It follows insertion after a Clear in practice, but a list is the natural home for an order, and damageList is already here, used only as scratch space. I want the dictionary to do lookup and the list to do ranking, permanently, with both pointing at the same records.

That settles the type question. DamageData is a struct today, so a copy in the dictionary and a copy in the list would drift apart, and every hit would need a write-back to both. As a small private class, one object is shared: CountDamage finds it through the dictionary, updates it in place, and the list sees the new figures at once. A record is allocated only the first time a name is seen, and the sort no longer rebuilds anything.

With a record per source, the missing detail costs little. A bare total doesn't distinguish one huge hit from a hundred small ones, so I keep a hit count and the largest single hit beside the damage. I also keep a running sum over all sources, which gives both the share percentage and the summary row without walking the list on every GUI event. I make that sum a long, since it grows faster than any one source's int total.

The ranking itself moves into its own method so that CountDamage and StopCounting can both use it. I keep the three-second interval during the fight: sorting on every hit would make rows jump about while someone is trying to read them, which is probably why the interval exists. The consequence is that a new source can still wait a few seconds for its proper position, but the figures stay live and its damage is meanwhile included in the row for the remaining sources. Once counting stops, the order is exact. Calling StopCounting twice just sorts an already sorted list.

For drawing, the dps conversion has to serve three kinds of row, so it becomes a helper instead of sitting inline in the loop. It keeps the one-second floor on the clock and the same rounding, so a source's main figure is what it is today. It returns a long because the overall sum goes through it too. The largest hit is deliberately not divided by time, because a single hit is a raw amount in either mode.

Here is a full example in the dps view with the clock at 10 seconds. A has dealt 50 in one hit, B has dealt 200 in four hits with a largest of 80. Today the rows read "A  5" and "B  20" if no sort has taken place. After the change the overlay reads "all sources  25  10s", then "B  20  80%  4 hits  max 80", then "A  5  20%  1 hits  max 50". The "1 hits" is slightly ugly, but I don't think plural handling is worth a branch in a debug overlay.

The share needs a guard. If every recorded hit has zero damage, the sum is zero and the division would produce a meaningless number, so the helper returns 0 whenever the sum is not positive. Shares are rounded individually, so the column may add up to 99 or 101. That is acceptable for a reading aid, and forcing the column to 100 would misstate some row.

The remainder row appears only when there are more sources than the loop has drawn. Its damage is the overall sum minus what the drawn rows add up to, so the rows always account for everything recorded. With ten sources it says "2 others" followed by their combined figure and share; with eight or fewer it is absent. The summary row is likewise skipped while nothing has been recorded, so an empty overlay stays empty as it does now.

Clear has to reset the new state together with the old. If it emptied only the dictionary, the list would go on drawing records from the previous battle, and a returning source would get a second record beside its old one. So the list and the overall sum are cleared in the same place as the dictionary and the clock. The comment in StartCounting also needs a correction, since the first reorder may now come from stopping rather than from a hit, and the header should describe the fuller record.

A test should pin down a few things: two hits of 50 and 200 from different sources followed at once by StopCounting leave the larger one ranked first; a ninth source with the highest damage is among the drawn eight after stopping; repeated hits from one source accumulate in one record with the right count and maximum; and after Clear a fresh hit starts from zero with a 100% share. The order is held in a private field, so such a test would probably have to read the drawn rows or use reflection. CountDamage, StartCounting, StopCounting and Clear keep their signatures, so callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
- * Keeps a running damage total for each source name while counting is on, and draws the top
- * entries as an overlay in debug builds. Zombie-damage events feed CountDamage. CountDamage adds
- * to a per-name total and, at most once every three seconds, reorders the totals by damage. Update
- * runs a battle clock that the DPS view divides by. The battle-over event stops counting but
- * leaves the overlay up, so StartCounting must run before any damage is recorded.
+ * Keeps a damage record (total, hit count, largest hit) for each source name while counting is on,
+ * and draws the top entries as an overlay in debug builds, between a summary row and a row for the
+ * sources that do not fit. Zombie-damage events feed CountDamage. CountDamage adds to a per-name
+ * record and, at most once every three seconds, reorders the records by damage. Update runs a
+ * battle clock that the DPS view divides by. The battle-over event stops counting, which ranks the
+ * records one last time, but leaves the overlay up. StartCounting must run before any damage is
+ * recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +31,22 @@
 	float timer;
 	float lastSortDamageOrderTime;
 
-	struct DamageData {
+	/// <summary>
+	/// A class rather than a struct, so that the dictionary and the list share one record.
+	/// </summary>
+	class DamageData {
 		public string source;
 		public int damage;
-	}
-
-	Dictionary<string, int> damageDictionary = new Dictionary<string, int>(50);
+		public int hits;
+		public int highestHit;
+	}
+
+	// The dictionary finds a record by source name. The list holds the same records in the order
+	// in which they are drawn.
+	Dictionary<string, DamageData> damageDictionary = new Dictionary<string, DamageData>(50);
 	List<DamageData> damageList = new List<DamageData>(50);
+	// Damage of all sources together.
+	long damageSum;
 
 	void OnEnable() {
 		DamagableZombieLogic.OnZombieDamaged += DamagableZombieLogic_OnZombieDamaged;
@@ -62,17 +73,21 @@
 	public void StartCounting() {
 		isCounting = true;
 		// Resetting the sort clock here means the first reorder happens on the first hit that
-		// lands more than three seconds later.
+		// lands more than three seconds later, or when counting stops if that comes first.
 		lastSortDamageOrderTime = Time.time;
 		showResult = true;
 	}
 
 	public void StopCounting() {
 		isCounting = false;
+		// No later hit can trigger a reorder, so the result that stays on screen is ranked here.
+		SortDamageOrder();
 	}
 
 	public void Clear() {
 		damageDictionary.Clear();
+		damageList.Clear();
+		damageSum = 0;
 		timer = 0;
 	}
 	
@@ -85,35 +100,35 @@
 		if (args.Length > DAMAGE_SOURCE_NAME_LENGTH_MAX) {
 			args = args.Substring(0, DAMAGE_SOURCE_NAME_LENGTH_MAX);
 		}
-		int value = 0;
-		if (damageDictionary.TryGetValue(args, out value)) {
-			damageDictionary[args] = value + damageData.damage;
-
-		} else {
-			damageDictionary.Add(args, damageData.damage);
-		}
+		DamageData data;
+		if (!damageDictionary.TryGetValue(args, out data)) {
+			// A new source joins at the end of the list and moves up at the next reorder.
+			data = new DamageData() {
+				source = args
+			};
+			damageDictionary.Add(args, data);
+			damageList.Add(data);
+		}
+		data.damage += damageData.damage;
+		data.hits++;
+		data.highestHit = Mathf.Max(data.highestHit, damageData.damage);
+		damageSum += damageData.damage;
 
 		// sort
 		if (Time.time - lastSortDamageOrderTime > 3) {
 			lastSortDamageOrderTime = Time.time;
-			// This copies the totals out, sorts them by descending damage and refills the
-			// dictionary in that order, since OnGUI enumerates the dictionary and draws at most
-			// eight rows. Example: totals A=50 and B=200 are re-added as B, then A.
-			damageList.Clear();
-			foreach (var kvp in damageDictionary) {
-				damageList.Add(new DamageData() {
-					source = kvp.Key,
-					damage = kvp.Value
-				});
-			}
-			damageList.Sort((DamageData d1, DamageData d2) => {
-				return d2.damage.CompareTo(d1.damage);
-			});
-			damageDictionary.Clear();
-			foreach (var damageData2 in damageList) {
-				damageDictionary.Add(damageData2.source, damageData2.damage);
-			}
-		}
+			SortDamageOrder();
+		}
+	}
+
+	/// <summary>
+	/// Ranks the records by descending damage, since OnGUI draws at most eight of them from the
+	/// front of the list. Example: totals A=50 and B=200 are drawn as B, then A.
+	/// </summary>
+	void SortDamageOrder() {
+		damageList.Sort((DamageData d1, DamageData d2) => {
+			return d2.damage.CompareTo(d1.damage);
+		});
 	}
 
 	void DamagableZombieLogic_OnZombieDamaged(DamagableZombieLogic zombie, CalculatedDamageData damageData) {
@@ -125,6 +140,28 @@
 
 	void BattleController_OnBattleOver(int arg1, bool arg2) {
 		StopCounting();
+	}
+
+	/// <summary>
+	/// Turns a damage total into the figure that the current data mode shows.
+	/// </summary>
+	long ToDisplayDamage(long damage) {
+		if (dataMode == DataMode.dps) {
+			// The one-second floor limits early readings: 250 damage after 0.4 s shows 250,
+			// while after 10 s it shows 25.
+			return (long)Mathf.Round(damage / Mathf.Max(1, timer));
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Share of all recorded damage, as a whole percentage.
+	/// </summary>
+	int ToShare(long damage) {
+		if (damageSum <= 0) {
+			return 0;
+		}
+		return Mathf.RoundToInt(100f * damage / damageSum);
 	}
 
 	void OnGUI() {
@@ -139,23 +176,25 @@
 
 		GUILayout.BeginArea(new Rect(Screen.width / 2f + 5, 50, Screen.width / 2f - 10, Screen.height));
 		GUILayout.Space(10 * guiScale);
+		if (damageList.Count > 0) {
+			GUILayout.Box(string.Format("all sources  {0}  {1}s", ToDisplayDamage(damageSum), Mathf.FloorToInt(timer)), GUILayout.Height(height));
+		}
 		int i = 0;
-		foreach (KeyValuePair<string, int> kvp in damageDictionary) {
-			int damage = kvp.Value;
-			if (dataMode == DataMode.dps) {
-				float t = timer;
-				// The one-second floor limits early readings: 250 damage after 0.4 s shows 250,
-				// while after 10 s it shows 25.
-				t = Mathf.Max(1, t);
-				damage = Mathf.RoundToInt(damage / t);
-			}
-			GUILayout.Box(string.Format("{0}  {1}", kvp.Key, damage), GUILayout.Height(height));
+		long shownDamage = 0;
+		foreach (DamageData data in damageList) {
+			GUILayout.Box(string.Format("{0}  {1}  {2}%  {3} hits  max {4}", data.source, ToDisplayDamage(data.damage), ToShare(data.damage), data.hits, data.highestHit), GUILayout.Height(height));
+			shownDamage += data.damage;
 
 			i++;
 			if (i >= GUI_DAMAGE_DATA_AMOUNT) {
 				break;
 			}
 		}
+		// Whatever did not fit is summed up in one row, so the rows account for all damage.
+		if (damageList.Count > i) {
+			long otherDamage = damageSum - shownDamage;
+			GUILayout.Box(string.Format("{0} others  {1}  {2}%", damageList.Count - i, ToDisplayDamage(otherDamage), ToShare(otherDamage)), GUILayout.Height(height));
+		}
 		GUILayout.EndArea();
 	}
 }
